The round trip reported to the page is a single ICMP ping, and many networks, hosting providers and locked-down machines drop or forbid ICMP. In those cases the page always gets rtt -1, even when the game server answers fine. When the ping gets no answer, fall back to timing a TCP connection to the server, so the page still gets a useful latency figure.

Today GetAsync resolves the host, works out the interface and its speed, and then sends one Ping with a 1000 ms timeout. rtt is set only when the reply status is Success. Any other status, or an exception, leaves it at -1. A timeout, a firewall that filters echo requests, or a platform where raw ICMP needs privileges all end up the same way. So a server that is perfectly reachable over TCP but silent to ICMP, which is common for hosted game servers, gives {w:0,sp:1000,rtt:-1}. The page then has to show "unknown" where a real number could be had.

A TCP handshake costs one round trip, so the time from starting ConnectAsync to its completion is a fair stand-in for the ping. I only try it when the ping failed, so hosts that answer ICMP report exactly what they report now. The port has to come from somewhere. I add an optional `int port = 443` parameter to GetAsync. The existing calls pass only the host and still compile, and they get the HTTPS port as the fallback, which is probably where the page itself is served. A caller that knows better can pass its URL's port, and passing 0 turns the fallback off. I don't reach for a second Ping with a longer timeout or more attempts. That would not help at all where ICMP is filtered, and it only lengthens the wait.

The connect gets the same 1000 ms budget as the ping. I race it against Task.Delay with Task.WhenAny and read the Stopwatch right after the race, so awaiting the finished task does not count toward the figure. If the connect wins, I await it inside the existing try/catch style. A refused or reset connection then throws, is swallowed, and leaves rtt at -1, because a refusal proves nothing about latency that I want to report. If the delay wins, disposing the TcpClient aborts the pending connect. I attach an OnlyOnFaulted continuation that reads its Exception so the abandoned task does not raise an unobserved-exception event later. The worst case for the whole call grows from about one second to about two, and only on networks where the ping already failed. A host that does not resolve still returns null before any of this runs, so the null check on "synorel.invalid" keeps its result.

For example, take a server at an address that drops ICMP but listens on 443 with a 40 ms path. Today it yields rtt:-1. With the fallback it yields roughly rtt:40. A server that answers ping in 12 ms yields rtt:12 both before and after, and the TCP path is never tried. A server that neither answers ping nor accepts on the port still yields rtt:-1.

The doc comment on GetAsync has to say where rtt comes from now and what the port does, and System.Diagnostics must be imported for Stopwatch. A test should pin down that passing port 0 leaves the old behaviour in place. It should also pin down that a closed port on an address that does not answer ping still gives -1 rather than a refusal time.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
@@ -18,10 +19,11 @@
         internal static volatile bool FakeWifi;
 
         /// <summary>
-        /// A JS object literal {w,sp,rtt}: w 1 on Wi-Fi, sp the link in Mbit/s, rtt a ping in ms;
+        /// A JS object literal {w,sp,rtt}: w 1 on Wi-Fi, sp the link in Mbit/s, rtt a ping in ms,
+        /// or, when the ping gets no answer, the time a TCP connect to port takes (0 skips that);
         /// -1 for what cannot be measured. null when host does not resolve.
         /// </summary>
-        internal static async Task<string> GetAsync(string host)
+        internal static async Task<string> GetAsync(string host, int port = 443)
         {
             IPAddress ip;
             try
@@ -62,6 +64,30 @@
                 }
             }
             catch (Exception) { }
+            if (rtt < 0 && port > 0)
+            {
+                // Many networks drop ICMP; a TCP handshake takes one round trip as well.
+                try
+                {
+                    using (var c = new TcpClient(ip.AddressFamily))
+                    {
+                        Stopwatch sw = Stopwatch.StartNew();
+                        Task connect = c.ConnectAsync(ip, port);
+                        Task done = await Task.WhenAny(connect, Task.Delay(1000)).ConfigureAwait(false);
+                        long ms = sw.ElapsedMilliseconds;
+                        if (done == connect)
+                        {
+                            await connect.ConfigureAwait(false);
+                            rtt = ms;
+                        }
+                        else
+                        {
+                            connect.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                        }
+                    }
+                }
+                catch (Exception) { }
+            }
             return "{w:" + (wifi ? 1 : 0) + ",sp:" + speed + ",rtt:" + rtt + "}";
         }
     }
